The st08 tests can only type two codes on the TV keypad: 259 and 250. The shared keypad string stops partway through a button name, and each caller glues the final digit onto it, so any other code has to be spelled out tap by tap. As a result, only one wrong code (a single 1) is covered, and nothing checks that Delete fixes a digit that was never sent. I want a readable way to type any code from the TV's view. I also want more wrong codes covered, plus a Delete case, without changing what the three route tests play.

Today `Keypad` is a constant that opens the rack and the input panel, taps input_02 and input_05, and then ends on the unfinished name "tap input_0". Its own doc comment admits the trick: callers write `Keypad + "9"` or `Keypad + "0"` so the last tap becomes input_09 or input_00. That works for exactly the two codes the routes need. The first two digits are fixed inside the string, so no other code can come out of it. This is why the wrong-code test writes its keypad taps out by hand as "tap Bg02_Rack|tap St08_Input|tap input_01".

What I want is a small helper that takes the digits as a string and builds the same command text for any code. It starts with "tap Bg02_Rack|tap St08_Input" and then adds "|tap input_0" followed by each digit character, leaving Enter to the caller as `Keypad` does now. It must return a pipe-joined string rather than an array. All three routes build one long string that `Clear` later splits on '|', so a string drops into the existing concatenations unchanged.

Here is the mapping, using the current values. `Keypad + "9"` expands to "tap Bg02_Rack|tap St08_Input|tap input_02|tap input_05|tap input_09". The helper called with "259" yields the same five commands in the same order. `Keypad + "0"` and the helper with "250" both end in "tap input_00". The fool, evil and genius routes therefore play exactly the same commands as before; only the way the keypad part is written changes. The wrong-code test's opening becomes the helper with "1", which again gives the identical "tap Bg02_Rack|tap St08_Input|tap input_01" before "tap InputEnter|tap input_03". Its comment about a single 1 and the 1.6 second lock stays true.

I also considered keeping `Keypad` and adding a second constant for the wrong-code path. That still locks every code to a fixed prefix and keeps the half-name trick, which is the awkward part. Replacing the constant outright is cleaner. It is private, so no other file can depend on it.

With codes now cheap to write, I want a theory that feeds several codes other than 259 and 250 through Enter from the TV's view. Each one must print "say kii_confuse: Error. That code is wrong." and must not print "say kii_happy: Red light! It worked!". I'll use 7, 952 and 999. They cover a single digit other than the 1 already tested, the right digits in the wrong order, and a repeated digit. None of them is either of the codes the routes rely on. Checking for the absence of the happy line matters as much as the presence of the error line, because a keypad that accepted everything would otherwise pass.

The existing test only reaches Delete after a refused code and the wait that unlocks the keys. Nothing covers Delete on a digit that was typed but never sent. A second new fact types a 4, taps InputDelete, then 2, 5, 9 and Enter. It asserts that the happy line is printed and the error line is not. Because no wrong code was sent, no lock applies, so no wait is needed. This case should hold whether Delete removes one digit or the whole entry, since only one digit is pending either way.

Edge cases in the helper itself are few. Each character is appended after "input_0", so only the digits 0 to 9 make real button names. Any other character would produce a tap that `Play` probably reports as not found, and I will not guard against it in test code. An empty string yields just the two opening taps, which is harmless.

Nothing else in the file needs to change. `Clear`, `Intro`, `Buttons` and `Key` keep their text. The three route facts call the helper where they used `Keypad`. The doc comment on the removed constant goes away along with it, and the helper gets its own comment explaining what it taps and that Enter is not included.

@@ -10,10 +10,16 @@
 	private const string Intro = "wait 4|tap BtnTap|tap UpscreenCloseBtn|tap RightBtn";
 	private const string Buttons = "tap St08_Reflector|tap St08_Power|tap UpscreenCloseBtn";
 	/// <summary>
-	/// Ends partway through a button name so the caller appends the last digit: Keypad + "9" taps
-	/// 2, 5, 9 and Keypad + "0" taps 2, 5, 0.
+	/// Opens the keypad from the TV's view and taps one input_0 button per digit, so Code("259")
+	/// taps input_02, input_05 and input_09. Enter is left to the caller.
 	/// </summary>
-	private const string Keypad = "tap Bg02_Rack|tap St08_Input|tap input_02|tap input_05|tap input_0";
+	private static string Code(string digits) {
+		string taps = "tap Bg02_Rack|tap St08_Input";
+		foreach (char digit in digits) {
+			taps += "|tap input_0" + digit;
+		}
+		return taps;
+	}
 	/// <summary>
 	/// Appended after every route, it takes the key from the rack and steps left toward the door.
 	/// </summary>
@@ -32,7 +38,7 @@
 	[Fact]
 	public void FoolUnscrewsTheReflectorPowersTheHintAndEntersIt() {
 		Clear("fool", "tap RightBtn|tap Bg03_Locker|tap Bg03_Locker_03|tap St08_Driver|tap UpscreenCloseBtn|tap UpscreenCloseBtn|tap LeftBtn"
-			+ "|tap St08_Reflector|tap St08_Screw_01|tap St08_Power|tap UpscreenCloseBtn|" + Keypad + "9|tap InputEnter"
+			+ "|tap St08_Reflector|tap St08_Screw_01|tap St08_Power|tap UpscreenCloseBtn|" + Code("259") + "|tap InputEnter"
 			+ "|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap UpscreenCloseBtn");
 	}
 
@@ -41,7 +47,7 @@
 		// Reused so the TV prompt can be refused once and then accepted.
 		const string Tv = "tap Bg02_TV|tap Up_St08_Tv|tap BtnTap|wait 0.1";
 		Clear("evil", Buttons + "|" + Tv + "|tap Btn_No|" + Tv + "|tap Btn_Yes|tap BtnTap|tap BtnTap|tap UpscreenCloseBtn|"
-			+ Keypad + "9|tap InputEnter|tap UpscreenCloseBtn");
+			+ Code("259") + "|tap InputEnter|tap UpscreenCloseBtn");
 	}
 
 	[Fact]
@@ -49,7 +55,7 @@
 		Clear("genius", Buttons + "|tap Bg02_Drink|tap St08_Water|tap BtnTap|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn"
 			+ "|tap Bg04_Mirror_02|tap St08_Tablet|tap St08_App_Memo|tap BtnTap|tap UpscreenCloseBtn|tap LeftBtn|tap LeftBtn"
 			+ "|tap Bg02_Rack|tap St08_Controller|tap UpscreenCloseBtn|tap RightBtn|tap St08_Pin|tap BtnTap|tap UpscreenCloseBtn"
-			+ "|tap LeftBtn|" + Keypad + "0|tap InputEnter|tap UpscreenCloseBtn");
+			+ "|tap LeftBtn|" + Code("250") + "|tap InputEnter|tap UpscreenCloseBtn");
 	}
 
 	[Fact]
@@ -57,11 +63,33 @@
 		using (Play p = new Play("st08")) {
 			// A single 1 is a wrong code, and input_03 tapped right after is refused; after 1.6
 			// seconds Delete clears the entry and 259 is accepted.
-			p.Do((Intro + "|tap Bg02_Rack|tap St08_Input|tap input_01|tap InputEnter|tap input_03").Split('|'));
+			p.Do((Intro + "|" + Code("1") + "|tap InputEnter|tap input_03").Split('|'));
 			Assert.True(p.Printed("say kii_confuse: Error. That code is wrong."));
 			Assert.True(p.Printed("tap input_03: not tappable now"));
 			p.Do("wait 1.6", "tap InputDelete", "tap input_02", "tap input_05", "tap input_09", "tap InputEnter");
 			Assert.True(p.Printed("say kii_happy: Red light! It worked!"));
 		}
 	}
+
+	[Theory]
+	[InlineData("7")]
+	[InlineData("952")]
+	[InlineData("999")]
+	public void ACodeOtherThanTheRightOneIsRefusedWithItsLine(string digits) {
+		using (Play p = new Play("st08")) {
+			p.Do((Intro + "|" + Code(digits) + "|tap InputEnter").Split('|'));
+			Assert.True(p.Printed("say kii_confuse: Error. That code is wrong."));
+			Assert.False(p.Printed("say kii_happy: Red light! It worked!"));
+		}
+	}
+
+	[Fact]
+	public void DeleteClearsAnUnsentDigitSoTheRightCodeStillGoesIn() {
+		using (Play p = new Play("st08")) {
+			// No wrong code is entered, so the keys are never locked and no wait is needed.
+			p.Do((Intro + "|" + Code("4") + "|tap InputDelete|tap input_02|tap input_05|tap input_09|tap InputEnter").Split('|'));
+			Assert.False(p.Printed("say kii_confuse: Error. That code is wrong."));
+			Assert.True(p.Printed("say kii_happy: Red light! It worked!"));
+		}
+	}
 }
